IntBounds treats any negative value as "not set": every HasX query is true only when the value is zero or more. There is no way to say "unset this value" except passing a magic negative number to the setter, and there is no single question for "is anything set at all?". Callers who need either must repeat the sentinel and write a ten-way check by hand. Please add a clear, named way to unset each individual value, give the sentinel a name, and add one query that says whether any of the ten values is set.

The class holds ten plain int fields, left, top, right, bottom, depth, height, margin, offset, padding and weight. Each has a getter and a setter in the method-overload style, such as Left() and Left(int). Each also has a HasX query. Every HasX query has the same form: this.X() >= 0. So "present" means zero or more, and "absent" means any negative number. That convention is the class's whole model of optional values, but the class only reads it and never writes it. Nothing in the type marks a value as absent. To do that, a caller has to know the convention and call Left(-1) or some other negative literal.

There are two problems with that. The magic number leaks into every call site, and nothing in the class says which negative value is preferred. The second gap is that "does this bounds object carry any information?" takes ten HasX calls joined by ||, and that is easy to get wrong when one field is forgotten.

I plan to add a public constant for the sentinel, Unset, with the value -1. Then I add one ClearX method per field that stores Unset into that field, and one HasAny query that ORs all ten HasX calls. I pick -1 because it is the smallest-magnitude value that fails every existing >= 0 test. That makes ClearX and HasX agree by construction: after ClearLeft(), HasLeft() is false. A const is a compile-time value, so it does not interact with the static constructor or its Bootstrap call at all.

I leave the HasX bodies alone. It is tempting to rewrite them as != Unset so that they match the new constant. That would change results for values like -5, which today count as absent and would then count as present. Existing callers may store other negatives, so the >= 0 reading has to stay exactly as it is. The constant is the value the class writes, not a new definition of "absent".

I also do not want to route clearing through Reset or the Initialize overloads. Those are private and hand their work to Bootstrap with opaque arguments, and I don't want to rely on what they do. A freshly built instance probably starts in some defined state set up there, but the new methods must not assume what it is. Each ClearX simply assigns the one field it names, in the same style as the setters, which write this.left = value and so on.

For placement, I keep each clear method next to the accessors of the fields it affects, so the class still reads field by field. The four edge clears, ClearLeft, ClearTop, ClearRight and ClearBottom, go right after the Bottom setter, where the edge accessors end. ClearDepth and ClearHeight go after the Height setter. ClearMargin and ClearOffset go after the Offset setter. ClearPadding and ClearWeight go after the Weight setter. HasAny goes right after HasWeight, at the end of the run of HasX queries it combines. The constant sits at the top with instanceCount, as a public static member. Indentation stays two spaces for members and four for bodies, and the braces go on their own lines as in the rest of the class.

Here are two examples. Today, after Left(5), HasLeft() returns true. The only way back is Left(-1), after which HasLeft() is false because -1 >= 0 fails. With the change, ClearLeft() stores -1 and HasLeft() returns false in the same way, but the caller no longer spells out the number. For HasAny, take an instance where all ten fields hold -1. Every HasX is false, so HasAny() is false. Call Depth(0) and HasDepth() becomes true, because 0 >= 0 holds, so HasAny() becomes true. Zero counts as present, which matches the existing queries exactly.

An edge case to keep in mind: a field holding another negative value, such as -7, is already absent. ClearX turns it into -1, which is still absent, so the HasX answer does not change. Clearing an already cleared field is harmless. Nothing existing is renamed or changes behaviour. The getters, setters, HasX methods and constructors keep their signatures and results, so current callers compile and behave as before. The new names do not clash with the existing overloads, because none of them is called ClearX, HasAny or Unset.

A test should check, for each of the ten fields, that setting a value of zero or more makes HasX true and that ClearX then makes it false and the getter return Unset. It should check that ClearX affects only its own field: after setting all ten fields and clearing one, the other nine still report true. For HasAny, it should check false when all fields are negative, true when exactly one field is zero, and true again after a different single field is set. It is also worth testing that a field left at some negative other than -1 still reports absent, so that HasX and HasAny stay tied to the >= 0 rule and not to the constant.

@@ -1,6 +1,7 @@
 internal sealed class IntBounds
 {
   public static int instanceCount;
+  public const int Unset = -1;
   private int left;
   private int top;
   private int right;
@@ -87,6 +88,26 @@
     this.bottom = value;
   }
 
+  public void ClearLeft()
+  {
+    this.left = Unset;
+  }
+
+  public void ClearTop()
+  {
+    this.top = Unset;
+  }
+
+  public void ClearRight()
+  {
+    this.right = Unset;
+  }
+
+  public void ClearBottom()
+  {
+    this.bottom = Unset;
+  }
+
   public int Depth()
   {
     return this.depth;
@@ -107,6 +128,16 @@
     this.height = value;
   }
 
+  public void ClearDepth()
+  {
+    this.depth = Unset;
+  }
+
+  public void ClearHeight()
+  {
+    this.height = Unset;
+  }
+
   public int Margin()
   {
     return this.margin;
@@ -127,6 +158,16 @@
     this.offset = value;
   }
 
+  public void ClearMargin()
+  {
+    this.margin = Unset;
+  }
+
+  public void ClearOffset()
+  {
+    this.offset = Unset;
+  }
+
   public int Padding()
   {
     return this.padding;
@@ -147,6 +188,16 @@
     this.weight = value;
   }
 
+  public void ClearPadding()
+  {
+    this.padding = Unset;
+  }
+
+  public void ClearWeight()
+  {
+    this.weight = Unset;
+  }
+
   public bool HasLeft()
   {
     return this.Left() >= 0;
@@ -195,6 +246,13 @@
   public bool HasWeight()
   {
     return this.Weight() >= 0;
+  }
+
+  public bool HasAny()
+  {
+    return this.HasLeft() || this.HasTop() || this.HasRight() || this.HasBottom()
+        || this.HasDepth() || this.HasHeight() || this.HasMargin() || this.HasOffset()
+        || this.HasPadding() || this.HasWeight();
   }
 
   private void Reset()
